The dimming percentage shown for a speaker is only right when the device reports one of the eleven exact step levels (0, 25, 50 and so on up to 1000). Any level in between, such as 100 or 480, comes out as 0 percent, so the dimming bar and info text jump to "off" for a light that is clearly on. The levels between 400 and 550 are not even covered by the range checks. A raw level should instead show as the percent of the nearest step. Levels above 1000 should keep showing as 100 percent.

The response keeps a raw 16-bit dimming level and turns it into a percent on every read of DimmingValueAsPercent. It does this in two stages inside the nested LightDimmingHelper. First NormalizeDimmingValue picks a bracket for the value and hands the value, with that bracket's bounds, to HLMath.LimitToRange. Then DimmingValueToPercent switches on the result, and only the eleven exact step values have a case.

The weakness is in how those stages fit together. Each bracket condition already guarantees that the value lies inside the bounds it passes on. For example, the 75 to 125 branch is only entered when val is greater than 75 and at most 125. Clamping such a value to 75..125 therefore leaves it unchanged, assuming LimitToRange is the plain clamp its name and call pattern suggest. The normalization step does nothing for in-range values. Any level that is not exactly a step then falls to the default of the switch, and percent stays 0.

There is also a gap in the chain. The branch after the 300 to 400 bracket tests for values above 550, so nothing handles 401 through 550. Those values land in the final else with bounds 0 and 1000, stay as they are, and, apart from 550 itself, also come out as 0 percent. That is the one region where the bracket layout itself is wrong, not just ineffective.

Here are two concrete readings. A raw level of 100 today enters the 75..125 branch, stays 100, and yields 0 percent. After the fix, 100 sits exactly halfway between 75 and 125 and snaps to 125, which gives 40 percent. A raw level of 480 today misses every bracket, stays 480 through the 0..1000 clamp, and yields 0 percent. After the fix, 480 is 80 above 400 and 70 below 550, so it snaps to 550 and gives 80 percent. Exact steps such as 200 still give 50 percent, and 0 still gives 0.

What the helper should really do is snap the level to the nearest step. The switch can stay exactly as it is, because it already encodes the step-to-percent mapping correctly. I therefore keep DimmingValueToPercent and its cases and replace only the body of NormalizeDimmingValue.

The code itself suggests a smaller route: keep the if chain, swap each LimitToRange call for a "pick the nearer bound" expression, and add the missing 400..550 branch. That would work, but it leaves eleven step values spelled out in two separate places, the chain and the switch. The missing bracket shows how easily those copies drift apart. I would rather list the steps once, in a static readonly array inside the helper. NormalizeDimmingValue then walks adjacent pairs of that array, and there is no hand-written bracket left to forget.

The new normalization works like this. A value at or below the first step returns that step right away. Otherwise the loop goes over each pair of neighbouring steps, lower and upper, and stops at the first pair whose upper bound is at least the value. Within that pair it returns lower when the value is strictly closer to lower, and upper otherwise. If the loop finds no pair, the value is above 1000, and the method returns the last step. I do the clamping with explicit comparisons against the table instead of calling LimitToRange. That way the result does not depend on the exact boundary behaviour of a method defined elsewhere, and the table stays the single source of the range.

Edge cases follow directly from those comparisons. The stored value is a UInt16, so it is never negative, but 0 still goes through the early return and yields step 0. A value of exactly 1000 reaches the last pair; 250 is not less than 0, so it returns 1000. A value such as 1200 or 65535 passes every upper bound and falls out of the loop to 1000. That keeps the current outcome for those inputs: today's else branch clamps them to 1000, which maps to 100 percent. Ties go to the brighter step: 12 snaps to 0, while 13 and the midpoint 100 snap to the upper neighbour. I prefer rounding up on a tie so that a light that is on never displays as dimmer than a step it is halfway past, and I state this in a comment so nobody "fixes" it later.

No caller has to change. DimmingValueAsPercent keeps its name and int type. The activities that write it into a progress bar or the info text simply receive a sensible number where they used to get 0. ProcessPayload and the endian swap are untouched, and so is the SocketResponse contract. The only visible difference is that in-between raw levels now report the nearest step's percent.

Several comments become false and need to be mended. The file header says the helper maps the steps to percent; it should now also say that in-between levels snap to the nearest step and that levels above 1000 count as 1000. The summary on NormalizeDimmingValue describes the bracket-and-LimitToRange approach, which no longer exists. The comment in DimmingValueToPercent claims that any other normalized value returns 0. After the change, normalization only ever produces one of the eleven steps, so the default branch serves only as a guard in case the table and the cases drift apart. I also give DimmingValueAsPercent a short summary, because rounding to the nearest step is now behaviour that callers rely on.

A test should pin down a few things. Every exact step must map to its tens value, from 0 through 100. Values just either side of a midpoint must snap to the right neighbour: 12 goes to 0 percent, 13 to 10, 99 to 30, and 100 to 40. A value in the former gap, such as 480, must give 80 and not 0. Values above the range, such as 1001 and 65535, must give 100. Such a test could go through a response built from a three-byte payload, since the helper is private.

@@ -2,8 +2,10 @@
  * Decodes a light dimming reply. After the success byte, payload bytes 1 and 2 hold a raw 16-bit
  * dimming level, read through BitConverter and EndianHelper.SwapUInt16Endian;
  * SetLightDimmingRequest applies the same swap when it writes. DimmingValueAsPercent converts the
- * level on every read through the nested helper. The helper maps the steps 0, 25, 50, 75, 125,
- * 200, 300, 400, 550, 750 and 1000 to 0 through 100 percent in tens.
+ * level on every read through the nested helper. The helper first snaps the level to the nearest
+ * of the steps 0, 25, 50, 75, 125, 200, 300, 400, 550, 750 and 1000 (a level exactly halfway
+ * between two steps goes to the higher one, and anything above 1000 counts as 1000), then maps
+ * those steps to 0 through 100 percent in tens.
  */
 using System;
 using BelvaLor;
@@ -17,6 +19,10 @@
 		/// </summary>
 		private UInt16 DimmingValue { get; set; }
 
+        /// <summary>
+        /// Percent of the nearest dimming step, in tens from 0 to 100. Levels between steps are
+        /// rounded to the closer step instead of reading as 0.
+        /// </summary>
         public int DimmingValueAsPercent
         {
             get
@@ -47,61 +53,40 @@
 		static class LightDimmingHelper
 		{
 			/// <summary>
-			/// Finds the bracket that the value falls in and passes the value, with that bracket's
-			/// bounds, to HLMath.LimitToRange. A value that matches no bracket gets the bounds 0
-			/// and 1000 instead.
+			/// The raw levels the device steps through, in ascending order. Each one has a case in
+			/// DimmingValueToPercent.
+			/// </summary>
+			static readonly int[] DimmingSteps = { 0, 25, 50, 75, 125, 200, 300, 400, 550, 750, 1000 };
+
+			/// <summary>
+			/// Snaps the value to the nearest entry of DimmingSteps. A value exactly halfway between
+			/// two steps goes to the higher one. Values at or below the first step give the first
+			/// step, and values above the last step give the last step.
 			/// </summary>
 			static int NormalizeDimmingValue(int val) 
 			{
-				if (val > 0 && val <= 25)
+				if (val <= DimmingSteps[0])
 				{
-					val = HLMath.LimitToRange(val, 0, 25);
+					return DimmingSteps[0];
 				}
-				else if (val > 25 && val <= 50)
+				for (int i = 1; i < DimmingSteps.Length; i++)
 				{
-					val = HLMath.LimitToRange(val, 25, 50);
+					int lower = DimmingSteps[i - 1];
+					int upper = DimmingSteps[i];
+					if (val <= upper)
+					{
+						return (val - lower < upper - val) ? lower : upper;
+					}
 				}
-				else if (val > 50 && val <= 75)
-				{
-					val = HLMath.LimitToRange(val, 50, 75);
-				}
-				else if (val > 75 && val <= 125)
-				{
-					val = HLMath.LimitToRange(val, 75, 125);
-				}
-				else if (val > 125 && val <= 200)
-				{
-					val = HLMath.LimitToRange(val, 125, 200);
-				}
-				else if (val > 200 && val <= 300)
-				{
-					val = HLMath.LimitToRange(val, 200, 300);
-				}
-				else if (val > 300 && val <= 400)
-				{
-					val = HLMath.LimitToRange(val, 300, 400);
-				}
-				else if (val > 550 && val <= 750)
-				{
-					val = HLMath.LimitToRange(val, 550, 750);
-				}
-				else if (val > 750 && val <= 1000)
-				{
-					val = HLMath.LimitToRange(val, 750, 1000);
-				}
-				else
-				{
-					val = HLMath.LimitToRange(val, 0, 1000);
-				}
-				return val;
+				return DimmingSteps[DimmingSteps.Length - 1];
 			}
 			
 			public static int DimmingValueToPercent(int val)
 			{
 				int percent = 0;
 				val = NormalizeDimmingValue(val);
-				// Only the eleven exact step values have a case; any other normalized value
-				// returns 0.
+				// NormalizeDimmingValue always yields one of the eleven step values, so the
+				// default only guards against DimmingSteps and these cases drifting apart.
 				switch (val)
 				{
 					case 0:
